Pinching zooms the map about the middle of the screen, wherever the fingers are. Spread two fingers over a building near an edge and it slides away from them, often off the screen, so the player has to drag it back. We want a pinch to keep the spot between the two fingers in place while the zoom settles, as far as the map limits allow. A glide left over from a drag should stop once a pinch starts, since it would pull that spot away. Zooming or centring the view from other code must keep working about the view's centre.

The two-finger branch of readTouches measures the distance between the fingers and scales `_finalOrthographicSize` by `_lastPinch / pinch`. Where the fingers are never enters into it. Update then eases `_camera.orthographicSize` towards that target and leaves the camera position alone, so every zoom is centred on the middle of the view. The further the fingers are from the middle, the further the map slips under them.

Numbers make this plain. Take a view 1000 pixels high with size 6 and the camera at y 0, so one pixel is 0.012 units. Fingers centred 250 pixels above the middle cover the map at y 3. If they spread from 200 to 400 pixels apart, the target becomes 3, assuming that lies within the limits. Under the present lines the camera stays at y 0, and at size 3 the point y 3 sits 500 pixels above the middle, right on the top edge. With the new behaviour the camera ends at y 1.5, and the same point is still 250 pixels above the middle.

The tempting fix is to move the camera inside readTouches when the pinch is read. That is wrong here, because the size does not change at that moment; it only approaches its target over the following frames. Moving at once would make the view jump and then drift back as the zoom catches up. The correction belongs beside the Lerp: take the world point under the finger midpoint, change the size, take it again, and shift the camera by the difference. In the example, a frame whose Lerp factor is 0.2 brings the size from 6 to 5.4, so the point's offset from the centre shrinks from 3 to 2.7 and the camera moves 0.3 in that frame. The steps add up to 1.5.

I keep the midpoint as a screen position, not a map position. The zoom goes on easing after the fingers lift, and by then a new one-finger drag may already be moving the view. A stored map point would fight that drag, while a screen point only corrects for the size change of the current frame. It also follows the fingers if their midpoint wanders during the pinch. I am not adding two-finger panning: if both fingers travel together without changing their distance, the size target stays put and the view does not follow them.

Not every zoom should have an anchor. TouchController also calls setFinalOrtographicSize with steps such as .6f, probably for zoom controls, and those have no finger midpoint to hold. So the setter drops the anchor and the pinch sets it again straight after its own call. That order matters, and I leave a comment there to say so. The signature and the clamping of the size stay as they are.

moveCameraToPosition has to drop the anchor as well. It promises to centre the view on a point, and a pinch zoom still easing would otherwise carry the view off that point over the next frames. Other code centres the camera this way, on the big map for instance, so this would be a real regression without it. The zoom itself still finishes, only about the new centre.

The glide needs attention too. When a second finger lands in the middle of a drag, `_dragging` turns false while `_velocity` keeps its last value, so Update can go on moving the view during the pinch. That movement would pull the held spot away, so the pinch branch now clears the velocity. Near the edge of the map adjustToLimits still runs after the zoom and has the last word, so there the spot may slip. That is the right priority.

A test should pin down that the world point under the midpoint stays the same, within a small tolerance, on every frame until the size settles, with the camera well inside the map. Further cases should check that setFinalOrtographicSize called after a pinch leaves the camera position unchanged, that moveCameraToPosition during an easing pinch stays centred, and that a drag turning into a pinch stops gliding.

@@ -23,6 +23,9 @@
     private bool _dragging;
     private Vector2 _lastTouch;
     private float _lastPinch;
+    /// <summary>Screen point between the fingers of the last pinch; the zoom holds the map there.</summary>
+    private Vector2 _zoomAnchor;
+    private bool _zoomAtAnchor;
 
     void Awake()
     {
@@ -58,7 +61,7 @@
             if (_velocity.sqrMagnitude < 0.0001f)
                 _velocity = Vector3.zero;
         }
-        _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, _finalOrthographicSize, Mathf.Clamp01(_zoomSpeed * dt));
+        stepZoom(dt);
         adjustToLimits();
     }
 
@@ -67,9 +70,17 @@
         if (Input.touchCount >= 2)
         {
             _dragging = false;
-            float pinch = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            if (Input.GetTouch(0).phase != TouchPhase.Began && Input.GetTouch(1).phase != TouchPhase.Began && _lastPinch > 0f && pinch > 0f)
+            _velocity = Vector3.zero;
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float pinch = Vector2.Distance(first.position, second.position);
+            if (first.phase != TouchPhase.Began && second.phase != TouchPhase.Began && _lastPinch > 0f && pinch > 0f)
+            {
                 setFinalOrtographicSize(_finalOrthographicSize * _lastPinch / pinch, false);
+                // setFinalOrtographicSize drops the anchor, so it is set only now.
+                _zoomAnchor = (first.position + second.position) * 0.5f;
+                _zoomAtAnchor = true;
+            }
             _lastPinch = pinch;
             return;
         }
@@ -105,9 +116,23 @@
         return _finalOrthographicSize;
     }
 
-    /// <summary>The zoom goes to size (within the limits), at once when immediate.</summary>
+    /// <summary>One frame of the zoom towards its target size. After a pinch the map point between
+    /// the fingers keeps its place on the screen, otherwise the view's centre does.</summary>
+    private void stepZoom(float dt)
+    {
+        Vector3 before = _camera.ScreenToWorldPoint(_zoomAnchor);
+        _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, _finalOrthographicSize, Mathf.Clamp01(_zoomSpeed * dt));
+        if (!_zoomAtAnchor)
+            return;
+        Vector3 shift = before - _camera.ScreenToWorldPoint(_zoomAnchor);
+        shift.z = 0f;
+        transform.position += shift;
+    }
+
+    /// <summary>The zoom goes to size (within the limits) about the view's centre, at once when immediate.</summary>
     public void setFinalOrtographicSize(float size, bool immediate)
     {
+        _zoomAtAnchor = false;
         _finalOrthographicSize = Mathf.Clamp(size, _minOrthographicSize, _maxOrthographicSize);
         if (immediate)
             _camera.orthographicSize = _finalOrthographicSize;
@@ -133,6 +158,7 @@
     public void moveCameraToPosition(Vector3 pos)
     {
         transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+        _zoomAtAnchor = false;
         _velocity = Vector3.zero;
         adjustToLimits();
     }
